The smart component editor always shows exactly the Home, Modeling and Simulation ribbon tabs, and callers have no way to make another tab visible. That applies both when they open a new editor and when they reuse an open one. Callers should be able to request extra tabs at either point, and existing calls should behave as they do today.

The constructor sets DefaultTabVisibility to false and then calls SetTabVisibility for "Home", "Modeling" and "Simulation". Nothing else ever touches tab visibility, so the set of visible tabs is fixed for the window's whole life. A command that wants the editor opened with some other ribbon tab visible cannot get it. This also covers commands that bring an already open editor forward and call SetActiveTab on it, which is how the existing commands reuse windows. The header comment describes the same fixed list.

I want two things. The first is a public ShowTabs(params string[] tabs) method that turns on the named tabs. It can be called on a reused window as well as a new one. The second is an optional params string[] extraTabs on the constructor, which forwards to ShowTabs after the three default tabs are set. Because the parameter is params, every existing call of the form new SmartComponentEditorWindow(sc) still compiles. In those calls extraTabs is an empty array, so the loop does nothing and the window looks exactly as it does now. I am not adding a way to hide the three defaults. That would change what the existing editor guarantees, and it is a different feature.

ShowTabs has to cope with an explicit null array and with null or empty names, and it skips them. It only ever makes tabs visible, so calling it twice or naming a default tab again does no harm. What SetTabVisibility does with a name the ribbon does not know still has to be checked. It is probably ignored, but I pass names through unchanged rather than validating them here. The header comment has to mention the extra tabs, because it currently says the editor limits visibility to the three defaults.

Here are two examples. Today, new SmartComponentEditorWindow(sc) shows Home, Modeling and Simulation, and with the change it shows the same three. new SmartComponentEditorWindow(sc, "Controller") does not compile today. With the change it shows the three defaults plus Controller. A test should pin down that the single-argument constructor leaves tab visibility unchanged, and that ShowTabs(null) does not throw.

@@ -2,7 +2,8 @@
  * Hosts a SmartComponentDesigner in a document window that edits one project object and closes
  * itself when that object leaves the project. The constructor subscribes to undo, redo,
  * object-change and active-project events and limits the visible ribbon tabs to Home, Modeling and
- * Simulation. Only after that does it assign the component. The Closing handler detaches the
+ * Simulation, plus any extra tabs the caller names. Only after that does it assign the component.
+ * Extra tabs can also be shown later on an open window. The Closing handler detaches the
  * static event handlers and shuts the designer down, so a closed window stops receiving
  * project-wide events.
  */
@@ -17,7 +18,7 @@
 {
     class SmartComponentEditorWindow : DocumentWindow
     {
-        public SmartComponentEditorWindow(ProjectObject obj)
+        public SmartComponentEditorWindow(ProjectObject obj, params string[] extraTabs)
             : base(null, new SmartComponentDesigner())
         {
             Closing += SmartComponentEditorWindow_Closing;
@@ -30,6 +31,7 @@
             SetTabVisibility("Home", true);
             SetTabVisibility("Modeling", true);
             SetTabVisibility("Simulation", true);
+            ShowTabs(extraTabs);
             Component = obj;
         }
 
@@ -37,6 +39,19 @@
         {
             get => ((SmartComponentDesigner)Control).Component;
             private set => ((SmartComponentDesigner)Control).Component = value;
+        }
+
+        public void ShowTabs(params string[] tabs)
+        {
+            // Makes further ribbon tabs visible next to Home, Modeling and Simulation. Works on a
+            // reused window as well as a new one; null or empty names are skipped.
+            if (tabs == null)
+                return;
+            foreach (string tab in tabs)
+            {
+                if (!string.IsNullOrEmpty(tab))
+                    SetTabVisibility(tab, true);
+            }
         }
 
         public void SetActiveTab(int tab)
